The name of the force table is fixed, and writing any other name is supposed to end in the user error that quotes the fixed name. Today the check is too lenient: a name that contains invisible characters, such as a soft hyphen inside "Force table", passes as the fixed name and is silently dropped. A value that is not a string fails with a bare cast exception instead of the user error. Every value that is not the fixed name should raise that user error. Spellings that differ only in case must stay accepted without effect, and the reported name must not change.

The adapter treats the force table's name as a constant. The getter of `PropertyValue` returns `c_DefaultValue`, and the setter stores nothing; its only job is to decide whether the written value is the fixed name or something the user has to be told about. So the whole worth of the setter lies in that one comparison, and a wrong answer there means that a wrong name disappears without any feedback.

The comparison uses `StringComparison.InvariantCultureIgnoreCase`. That is a linguistic comparison, not a comparison of characters. .NET gives no weight to certain characters in it, the soft hyphen U+00AD and the zero-width joiner U+200D among them, so two strings of different length can count as equal. For a natural-language sort that is useful, but for an identifier with exactly one legal spelling it is the wrong rule. The comment in the setter promises that only case is ignored, and the code ignores more than that.

Take the input "Force ta\u00ADble", which has 12 characters where the fixed name has 11. Under the present lines `Equals` returns true, the negated condition is false, and the setter returns as if the fixed name had been written. With an ordinal comparison the two strings differ, the condition is true, and the user error with the id `Opns_Fbk_ForceTableNameIsInvalid` is raised. The input "force TABLE" is equal under both rules, so it stays accepted and still has no effect.

The second gap is in the line before the comparison. The setter receives an `object` and casts it with `(string)value`. If a writer passes a boxed 42, the cast throws `InvalidCastException` before the check is reached, and the writer never learns which name is expected. A number is simply not the fixed name, so it belongs in the same branch as any wrong string. Using `as string` turns it into null, and `Equals` answers false for null, so the user error follows. A written null already takes that route today, because casting null succeeds, and it keeps taking it.

I choose `StringComparison.OrdinalIgnoreCase` because it keeps the one tolerance that is documented, namely case, and gives up everything else. A fully case-sensitive `Ordinal` comparison would be stricter, but it would reject "force TABLE", which the setter accepts deliberately. Stripping invisible characters before comparing would go the opposite way and turn an accident into a feature. The fixed name consists of plain ASCII letters and a space, so ordinal case folding covers every spelling that should be accepted.

`IsDefaultValue` repeats the same comparison with the same linguistic rule. Its result does not depend on the rule, because `PropertyValue` returns the constant itself, so it is true before and after. I still want it to go through the same check as the setter, since two copies of a name rule that disagree would invite the next mistake. Hence a small private method, `IsFixedName`, which takes an `object` and serves both places, with the comparison mode kept as a constant next to the name it applies to. I do not reduce the property to a literal `true`, because then it would no longer express why the value counts as the default.

For callers the surface stays as it is. `TablePropertyContainer` constructs the adapter from the parent, the wrapped name adapter and a new `OpnsEngineeringState`, and the constructor signature does not change. What a writer can notice is limited to two cases: a name with hidden characters is now refused, and a value of another type now produces a `UserException` where it produced an `InvalidCastException`. Code that catches the cast exception around this property is improbable, but it is worth a quick search. The getter always returns the plain name, so data written from it should probably still be accepted when it is read back.

One weakness remains. The user error quotes the fixed name and not the rejected input, so somebody whose name contains a soft hyphen sees a message about a name that looks the same as theirs. Showing the hidden character would need a different message text, and that text probably lives in a resource shared with other feedback. I leave it alone, because a refusal that can be investigated is still better than a write that vanishes.

A test should write "Force table" and "force TABLE" and expect no exception, with `PropertyValue` returning "Force table" afterwards. It should then write "Force ta\u00ADble", an unrelated name such as "Table 1", an empty string, null and a boxed integer, and expect a `UserException` for each of them. The soft hyphen and the integer are the two cases that fail under the present lines, while the others guard against making the check stricter or looser than intended. A final assertion that `IsDefaultValue` is true both at the start and after a rejected write covers the shared method.

@@ -15,6 +15,8 @@
 	/// Renaming the force table is not allowed, so the property accessors here
 	/// a) simply use the default value always, and more importantly
 	/// b) never change the value in the storage object.
+	/// A written value is only checked. It has to be the fixed name, character by character;
+	/// only upper and lower case may differ. Every other value is rejected with a user error.
 	/// </remarks>
 	sealed internal class ForceTable_TableNamePropertyAdapter : OpnsPropertyAdapterBase
 	{
@@ -22,6 +24,15 @@
 		/// The constant default instance name
 		/// </summary>
 		private const string c_DefaultValue = "Force table";
+
+		/// <summary>
+		/// The way in which a value is compared with the fixed name
+		/// </summary>
+		/// <remarks>
+		/// The comparison has to be ordinal. A culture-sensitive one, even with the invariant culture,
+		/// skips invisible characters like the soft hyphen and would accept names that are not the fixed name.
+		/// </remarks>
+		private const StringComparison c_NameComparison = StringComparison.OrdinalIgnoreCase;
 
 		/// <summary>CTOR</summary>
 		/// <param name="coreObject">core object</param>
@@ -40,6 +51,22 @@
 				throw new ArgumentNullException("engineeringState");
 			m_PropFullName = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableName";
 			m_Name = "TableName";
+		}
+
+		/// <summary>
+		/// Checks whether a value is the fixed name of the force table.
+		/// </summary>
+		/// <remarks>
+		/// Property values are passed as plain objects, so a value need not be a string.
+		/// A value of another type is no match, just like null, so that the writer gets
+		/// the user error and not a cast exception.
+		/// </remarks>
+		/// <param name="candidate">value to check</param>
+		/// <returns>true, if the value is the fixed name in any upper or lower case spelling</returns>
+		private static bool IsFixedName(object candidate)
+		{
+			string name = candidate as string;
+			return c_DefaultValue.Equals(name, c_NameComparison);
 		}
 
 		/// <see cref="P:Siemens.Automation.Basics.DataBinding.AbstractPropertyAdapter.ReadOnly" />
@@ -66,10 +93,10 @@
 			get { return c_DefaultValue; }
 			set
 			{
-				string val = (string)value;
-				// Case is ignored, so "force TABLE" is accepted and silently has no effect; any
-				// other name raises a user error that quotes the fixed name.
-				if (!c_DefaultValue.Equals(val, StringComparison.InvariantCultureIgnoreCase))
+				// Only case is ignored, so "force TABLE" is accepted and silently has no effect.
+				// Any other value raises a user error that quotes the fixed name. This includes
+				// names with additional invisible characters and values that are not strings.
+				if (!IsFixedName(value))
 				{
 					throw new UserException("FeedbackOpenness",
 											"Opns_Fbk_ForceTableNameIsInvalid",
@@ -82,7 +109,7 @@
 		public override bool IsDefaultValue
 		{
 			// Always true, because PropertyValue always returns the fixed name.
-			get { return c_DefaultValue.Equals((string)this.PropertyValue, StringComparison.InvariantCultureIgnoreCase); }
+			get { return IsFixedName(this.PropertyValue); }
 		}
 	}
 }
